Callers get the status text from a delay in seconds but must judge lateness themselves to get the colour, so a lateness text can end up beside a green indicator. Let the colour be asked for with the same seconds, always matching the text. Existing calls must keep working.

The colour side takes only a bool, while StatusToString takes seconds. The comment on StatusToInformationType admits the consequence: isDelayed has to agree with what ProviderStatus.IsDelayed says about the delay given to the text. Nothing enforces that, so a caller holding a number has to repeat the judgement, and one that uses a different limit or a stale flag gets a colour that contradicts the text.

I want the colour to be available from the seconds directly, with ProviderStatus.IsDelayed making the decision. An overload of StatusToInformationType taking a double does this and hands the verdict to the bool version, so the mapping from status to colour stays in one switch. Replacing the bool parameter would be tidier on paper, but callers already pass a ready verdict, and one passes a fixed false for a connection whose delay it does not want reflected. Those calls must stay as they are. A bool and a double do not convert to each other implicitly in C#, so overload resolution keeps sending each existing call where it goes today.

Take Connected with a delay of 11 seconds, which the text side treats as late. At present a caller who passes false alongside it gets Green next to the lateness text. Passing 11 to the new overload gives Yellow. With 10 seconds, which still counts as on time, it gives Green, in line with the connected text. For a status such as LoggedOut the delay makes no difference and the answer is Red either way. The overload does consult IsDelayed for every status, which is probably harmless, as it looks like a plain comparison.

The header comment speaks of a case in both methods, which becomes unclear with two methods sharing a name, so I reword it to speak of the text switch and the colour switch. Tests should pin Connected at 10 and 11 seconds through the new overload, plus one status that ignores a large delay.

@@ -1,8 +1,9 @@
 /*
  * Turns a MainServerStatus into user text and a colour level. Errors and ended sessions are red,
  * the connecting stages yellow, and a live connection green, or yellow with a lateness text when
- * it is delayed. A status added to the enum needs a case in both methods, or it gets the fallback
- * text and red.
+ * it is delayed. The colour can be asked for with the delay in seconds or with a ready verdict. A
+ * status added to the enum needs a case in the text switch and in the colour switch, or it gets
+ * the fallback text and red.
  */
 using ElteVex.Enums;
 
@@ -73,9 +74,18 @@
         }
 
         /// <summary>
-        /// The delay arrives here already judged as a bool, while StatusToString takes seconds. For
-        /// the colour to match the text, isDelayed has to agree with what ProviderStatus.IsDelayed
-        /// says about the delay passed to StatusToString.
+        /// Takes the delay in seconds, like StatusToString, and judges it with the same
+        /// ProviderStatus.IsDelayed, so the same arguments give a colour that matches the text.
+        /// </summary>
+        public static InformationType StatusToInformationType(MainServerStatus status, double delayInSecond)
+        {
+            return StatusToInformationType(status, ProviderStatus.IsDelayed(delayInSecond));
+        }
+
+        /// <summary>
+        /// For callers that have already judged the delay. For the colour to match the text,
+        /// isDelayed has to agree with what ProviderStatus.IsDelayed says about the delay passed to
+        /// StatusToString; the overload that takes seconds ensures this.
         /// </summary>
         public static InformationType StatusToInformationType(MainServerStatus status, bool isDelayed)
         {
